A section can only be folded or unfolded by clicking its header. A form cannot ask whether a section is closed, close it up front, or learn that the user toggled it, so it has nothing to remember a layout with. The closed state is also fragile: changing a closed section's contents nudges its height and the next click appears to do nothing. Let callers read and set the state directly without animation, and be notified of every change. Contents changing while closed must keep the section closed, and empty sections must toggle normally. Header clicks stay animated.

The section has no notion of being collapsed other than its own height. Panel_Click compares Height with Panel.Height + 6, and if they match exactly it takes the section for closed and opens it; any other height means open. That works for a lone user clicking a header, but it gives a form nothing to read, nothing to set and nothing to listen to.

The height is also a poor place to keep that fact, because RedrawSize writes it as well. RedrawSize always sets the header height plus the visible children plus 7, whether the section is open or not. The existing comment in Panel_Click even says that after Add or Clear the section counts as expanded. So a method whose job is layout silently changes the answer to a question about state.

Take a 34-pixel header with two visible 24-pixel items. Open, RedrawSize gives 34 + 48 + 7 = 89. After a click the section is closed at 34 + 6 = 40 and ItemPanel is hidden. If ShowItem now runs, RedrawSize runs too. In Windows Forms a child of a hidden parent reports Visible as false, so the sum is 0 and the height becomes 41.

The next click compares 41 with 40, concludes that the section is open, and shrinks it back to 40. The arrow is set to the down picture it already has and the panel is hidden a second time. To the user the click does nothing, and only a second one opens the section. With a remembered state, the same RedrawSize gives 40, and the first click opens the section to 89.

So the centre of the change is a boolean field, m_Collapsed, that starts false, with a public Collapsed property over it. False is the right start, since nothing closes a section before somebody asks for it. The setter returns at once when the value does not change, so a form that assigns the current state causes no layout work and no notification.

An alternative is to keep inferring the state and expose a property that returns Height == Panel.Height + 6. It is smaller, but it publishes the weakness: the property would flip to false after a ShowItem on a closed section. It would also probably go wrong when font scaling rounds the header and the whole control differently, because the test is an exact equality between two scaled numbers. A field does not depend on any pixel value.

Another alternative is to have the setter call Panel_Click. That reuses the code, but it animates, and a form restoring several sections would sit through each shrink in turn. The click loop also runs on the calling thread until the height is reached. Setting the property should therefore jump straight to the final layout, while a click keeps its loops as they are.

Both routes have to finish in the same place, so I put the ending in one private method, ApplyCollapsedState. It picks the arrow picture, shows or hides ItemPanel, calls RedrawSize and raises CollapsedChanged. The order matters: ItemPanel has to be visible before RedrawSize measures, or the children of a section being opened would count as hidden. The event comes last, so a handler that reads Height or Collapsed finds the settled values.

In Panel_Click the field is switched before the height starts moving. Each step assigns Height, and a handler reacting to that could call RedrawSize; it then already gets the height of the state being approached. The growing loop ends at header plus children plus 7, which is what RedrawSize sets, so the final call does not move an ordinary section. The shrinking loop likewise ends at the header height plus 6, now expressed through COLLAPSEDMARGIN so that the loop and RedrawSize cannot drift apart.

An empty section is the case where the ending is visible. Closed, it is 40 pixels high, and on opening there are no children to grow for, so the height probably stays at 40 today. The arrow turns up, but the next click again finds 40 and takes the opening branch, so the arrow never turns back. With the field, opening settles at 41 through RedrawSize, and the next click closes to 40 with the down arrow. That one extra pixel is the same height an open empty section gets from RedrawSize anyway.

There is a limit I want to state in the property's comment. Opening a section measures children by Visible, and that is false for everything under a form that is not shown yet. Setting Collapsed to false at that moment therefore leaves a height without the items, and RedrawSize has to be called once the section is visible. Closing has no such problem, because the closed height does not depend on the children, and closing ahead of display is the usual need when restoring a layout.

For existing callers little should move. The configuration form builds its sections, adds items and calls RedrawSize without ever closing one in code, so those sections stay open and get the same height as before. RedrawSize, Panel_Click and the rest keep their signatures. What still has to be checked is whether any other code closes a section by assigning Height directly; such a section would now still count as open, and that code should set Collapsed instead.

The property gets a category, a description and a default value, so a designer shows it and stores it only when it is true. CollapsedChanged follows the usual Windows Forms pattern with a protected OnCollapsedChanged, which keeps the raising in one spot. I leave persistence to the form, because the section has no identity of its own to store a value under. The summary at the top of the file also needs adjusting, since it says that RedrawSize always fits the visible children.

A test should pin down the sequence that breaks today: show a section with two items, close it, call ShowItem, and expect Collapsed to be true and the height to be the header plus 6; then one Panel_Click should open it to the full height. It should also check that setting Collapsed to the value it already has raises nothing, that setting a new value and clicking each raise CollapsedChanged exactly once, and that an empty section goes back and forth over several clicks. The section needs to sit on a shown form for this, given how Visible behaves.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible section: a header panel holding an icon, a label and an arrow, above an
  * item panel that stacks top-docked ctlItem3 rows or nested sections. Add, Clear and ShowItem
- * change that stack and then call RedrawSize, which sizes the control to fit the header and the
- * visible children. A click on the header, icon, label or arrow goes to Panel_Click, which toggles
- * between the collapsed and expanded heights.
+ * change that stack and then call RedrawSize, which sizes an expanded control to fit the header and
+ * the visible children and keeps a collapsed one at its collapsed height. A click on the header,
+ * icon, label or arrow goes to Panel_Click, which animates between the two heights. Collapsed reads
+ * or sets the state without animation, and CollapsedChanged reports every change of it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 
 		internal bool ImageRight;
 		private const int ADDHEIGHT = 16;
+		// Pixels left below the header while the section is collapsed.
+		private const int COLLAPSEDMARGIN = 6;
+		private bool m_Collapsed;
+
+		[Category("Property Changed")]
+		[Description("Occurs after the section has been collapsed or expanded.")]
+		public event EventHandler CollapsedChanged;
+
 		internal Label Label;
 		public PictureBox Pic;
 		internal Panel Panel;
@@ -89,6 +98,29 @@
 				Pic.Image = value;
 			}
 		}
+
+		// Setting this jumps straight to the new layout; only a click on the header is animated.
+		// Expanding measures the visible children, so a section that is expanded before its form is
+		// shown needs a RedrawSize afterwards. Collapsing works at any time.
+		[Category("Appearance")]
+		[Description("Indicates whether only the header of the section is shown.")]
+		[DefaultValue(false)]
+		public bool Collapsed
+		{
+			get
+			{
+				return m_Collapsed;
+			}
+
+			set
+			{
+				if (m_Collapsed == value)
+					return;
+				m_Collapsed = value;
+				ApplyCollapsedState();
+			}
+		}
+
 		public void Clear()
 		{
 			ItemPanel.Controls.Clear();
@@ -186,8 +218,17 @@
 				}
 			}
 
-			// With a 34-pixel header and two visible 24-pixel items, this gives 34 + 48 + 7 = 89.
-			Height = Panel.Height + n + 7;
+			if (m_Collapsed)
+			{
+				// The children of the hidden item panel report Visible as false, so n says nothing
+				// here. The section stays collapsed until it is expanded on purpose.
+				Height = Panel.Height + COLLAPSEDMARGIN;
+			}
+			else
+			{
+				// With a 34-pixel header and two visible 24-pixel items, this gives 34 + 48 + 7 = 89.
+				Height = Panel.Height + n + 7;
+			}
 		}
 
 		internal bool m_Translate = true;
@@ -215,9 +256,10 @@
 			float f = 0f;
 			// Start shrinking or growing the panel
 			OldHeight = Height;
-			// Collapsed means exactly header height plus 6. RedrawSize leaves header plus children
-			// plus 7, so after Add or Clear the section counts as expanded.
-			if (Height == Panel.Height + 6)
+			// The state is switched before the height moves, so a RedrawSize that runs during the
+			// animation already uses the height of the new state.
+			m_Collapsed = !m_Collapsed;
+			if (!m_Collapsed)
 			{
 				ItemPanel.Visible = true;
 				foreach (Control c in ItemPanel.Controls)
@@ -240,12 +282,10 @@
 					n = Common.ConvertToInt32(n + f);
 					Height = Math.Min(n, NewHeight) + ADDHEIGHT - 7 - 2;
 				}
-
-				pbOpenClose.Image = (Image)Resources.GetPicture(@"Configuration_Sections_UpArrow");
-			}
-			else
-			{
-				NewHeight = Panel.Height + 6;
+			}
+			else
+			{
+				NewHeight = Panel.Height + COLLAPSEDMARGIN;
 				// Shrinks the same way, subtracting the elapsed milliseconds and ending at the
 				// collapsed height. The item panel is hidden only afterwards.
 				for (n = OldHeight; n >= NewHeight; n += -1)
@@ -255,10 +295,32 @@
 					n = Common.ConvertToInt32(n - f);
 					Height = Math.Max(n, NewHeight);
 				}
-
+			}
+
+			ApplyCollapsedState();
+		}
+
+		// Brings arrow, item panel and height in line with m_Collapsed and then reports the change.
+		private void ApplyCollapsedState()
+		{
+			if (m_Collapsed)
+			{
 				pbOpenClose.Image = (Image)Resources.GetPicture(@"Configuration_Sections_DownArrow");
-				ItemPanel.Visible = false;
-			}
+			}
+			else
+			{
+				pbOpenClose.Image = (Image)Resources.GetPicture(@"Configuration_Sections_UpArrow");
+			}
+
+			// The item panel has to be visible before RedrawSize adds up the visible children.
+			ItemPanel.Visible = !m_Collapsed;
+			RedrawSize();
+			OnCollapsedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			CollapsedChanged?.Invoke(this, e);
 		}
 
 		[DebuggerStepThrough()]
